The settings page opens its four configuration dialogs in two different ways. The record settings and notification dialogs go through a shared helper that sets their owner and disposes them afterwards. The monitored users and monitored applications dialogs each repeat the show, check-for-OK and write sequence by hand. They never set an owner and are never disposed. All four dialogs should follow one flow: owned by the parent form, disposed when closed, values applied and written only on OK. Adding or changing a dialog should not mean copying that sequence again.

Today each of the four buttons on the highlight panel ends in a modal dialog whose OK result leads to WriteConfiguration. Only two of them share code. _WizardPage2_ProcessorLogicUserSelectWidget_Clicked and _WizardPage2_ProcessorServices_Notify_Widget_Clicked call ShowForm with a FormFactory delegate. ShowForm builds the form from _configurator.Configuration inside a using block, sets Owner to ParentForm, shows it with ShowDialog(this) and writes on OK. To feed it, the class declares a private FormFactory delegate and two static factory methods, RecordSettingsFormFactory and NotificationFormFactory, and each of those only wraps one constructor call.

The users and applications handlers do not use that helper. Each one creates its form, calls SetupInitialValues, tests ShowDialog(this) against DialogResult.OK, copies values back into the configuration, and calls WriteConfiguration. None of that sits in a using block and no owner is set. The duplication causes a real inconsistency: two of the four dialogs are disposed and owned by the parent form, and two are not. ShowForm has no way to copy results back, so the dialogs that need that step could not use it.

My fix is to let ShowForm take the already built form and an optional callback that runs on OK before the write. With a generic parameter constrained to Form, the callback receives the concrete dialog type. The users handler can then read PrivacyMessage, PrivacyMessageEnabled and UserFilterConfiguration, and the applications handler can call GetResultConfig, without casts. The record settings and notification handlers pass their newly constructed form and null. The FormFactory delegate and both factory methods then have no purpose and go away. They are private, so nothing outside the class depends on them.

I also considered keeping the factory shape and adding the callback to it. That would mean a factory for the users form that calls SetupInitialValues inside it, plus a matching copy-back callback, which is more indirection than the current code. Passing the form directly is simpler. The only thing the factory gave was construction inside the using block. Constructing one line earlier in the handler is equivalent, because nothing runs between the constructor and the using statement.

Behaviour for the record settings and notification dialogs stays the same. The form is built from _configurator.Configuration or its mailCfg, owned by ParentForm, disposed at the end, and WriteConfiguration runs only on OK. The users and applications dialogs keep the same order on OK: the configuration fields are assigned first, then WriteConfiguration runs. On Cancel, nothing is copied or written, exactly as now. Two things change for them, and the task asks for both. They now get ParentForm as their owner, and they are disposed once ShowDialog returns.

Take the users dialog as an example, with the user pressing OK after typing a privacy message "Recording active" and ticking the enable box. Today sessionCfg.privacyMessage becomes "Recording active", privacyMessageEnabled becomes true, userCfg is replaced, WriteConfiguration runs, and the form object is left for the finalizer. Afterwards the same three assignments happen inside the callback, then WriteConfiguration, and then the using block disposes the form. If the user presses Cancel instead, neither version touches the configuration or calls the proxy.

For the applications dialog on OK, appFilterCfg is still replaced as a whole by the object GetResultConfig builds. The comment about that replacement stays next to the lambda that does it. The users handler's comment about field-by-field copying on OK only is still accurate. The comment inside ShowForm currently says nothing is copied back there, unlike the users and applications handlers. That stops being true, so I rewrite it to describe the optional callback and the shared ownership and disposal.

There are a few details to check. Passing null for the callback still lets the compiler infer the type parameter from the form argument, so the two simple handlers compile without naming a type. The callback must run before WriteConfiguration, because WriteConfiguration serializes _configurator through Save. If the order were reversed, the old values would be written. The callback runs while the form is still alive, inside the using block, so reading its properties is safe. That matters because disposal now happens for forms that were never disposed before. MonitoredUsersForm and MonitoredApplicationsForm are probably plain Form subclasses, since they are already shown with ShowDialog, so the Form constraint holds. I still want to confirm that neither overrides Dispose in a way that clears the values read in the callback. Even if one did, the callback runs first.

Action<T> comes from System, which the file already imports, and lambdas fit the C# level the file already uses with var. No new import is needed. The Configuration namespace import stays. ServerConfiguration loses its last reference in this class once the factories go, but UAVRConfigurator probably still comes from that namespace, and an unused using does no harm anyway.

A test should pin down these points for each of the four buttons. OK leads to exactly one WriteConfiguration, with the dialog's values already in _configurator.Configuration for the users and applications cases. Cancel leads to no write and an unchanged configuration. After the handler returns, the dialog reports IsDisposed. While it is open, its Owner is the control's ParentForm.

@@ -395,8 +395,6 @@
 
         #region Event handling
 
-        private delegate Form FormFactory(ServerConfiguration cfg);
-
         private LicenseInfo _licenseInfo;
 
         /// <summary>
@@ -490,48 +488,33 @@
         {
             // Values are copied back field by field only on OK; Cancel leaves the configuration
             // untouched and nothing is written.
-            MonitoredUsersForm frm = new MonitoredUsersForm();
-            frm.SetupInitialValues(this._configurator.Configuration);
-            if (frm.ShowDialog(this) == DialogResult.OK)
-            {
-                _configurator.Configuration.sessionCfg.privacyMessage = frm.PrivacyMessage;
-                _configurator.Configuration.sessionCfg.privacyMessageEnabled = frm.PrivacyMessageEnabled;
-                _configurator.Configuration.userCfg = frm.UserFilterConfiguration;
-                WriteConfiguration();
-            }
+            var frm = new MonitoredUsersForm();
+            frm.SetupInitialValues(_configurator.Configuration);
+            ShowForm(frm, result =>
+            {
+                _configurator.Configuration.sessionCfg.privacyMessage = result.PrivacyMessage;
+                _configurator.Configuration.sessionCfg.privacyMessageEnabled = result.PrivacyMessageEnabled;
+                _configurator.Configuration.userCfg = result.UserFilterConfiguration;
+            });
         }
 
         private void _WizardPage2_ProcessorLogicFilterSelectWidget_Clicked(object sender, EventArgs e)
         {
-            MonitoredApplicationsForm frm = new MonitoredApplicationsForm();
+            var frm = new MonitoredApplicationsForm();
             frm.SetupInitialValues(_configurator.Configuration.appFilterCfg);
-            if (frm.ShowDialog(this) == DialogResult.OK)
-            {
-                // The whole appFilterCfg is replaced by a new object built from the dialog's
-                // controls.
-                _configurator.Configuration.appFilterCfg = frm.GetResultConfig();
-                WriteConfiguration();
-            }
-        }
-
-        private static Form RecordSettingsFormFactory(ServerConfiguration cfg)
-        {
-            return new RecordSettingsForm(cfg);
+            // The whole appFilterCfg is replaced by a new object built from the dialog's
+            // controls.
+            ShowForm(frm, result => _configurator.Configuration.appFilterCfg = result.GetResultConfig());
         }
 
         private void _WizardPage2_ProcessorLogicUserSelectWidget_Clicked(object sender, EventArgs e)
         {
-            ShowForm(RecordSettingsFormFactory);
-        }
-
-        private static Form NotificationFormFactory(ServerConfiguration cfg)
-        {
-            return new NotificationForm(cfg.mailCfg);
+            ShowForm(new RecordSettingsForm(_configurator.Configuration), null);
         }
 
         private void _WizardPage2_ProcessorServices_Notify_Widget_Clicked(object sender, EventArgs e)
         {
-            ShowForm(NotificationFormFactory);
+            ShowForm(new NotificationForm(_configurator.Configuration.mailCfg), null);
         }
 
         private void _lblEvaluation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -595,17 +578,21 @@
             }
         }
 
-        private void ShowForm(FormFactory formFactory)
-        {
-            // The form is disposed when the using block ends, whether or not OK was pressed. On OK
-            // only WriteConfiguration runs; nothing is copied back from the form here, unlike the
-            // users and applications handlers.
-            using (var frm = formFactory(_configurator.Configuration))
+        private void ShowForm<TForm>(TForm frm, Action<TForm> applyResult) where TForm : Form
+        {
+            // Every settings dialog is owned by the parent form and disposed when the using block
+            // ends, whether or not OK was pressed. On OK the optional callback copies the dialog's
+            // values into the configuration before WriteConfiguration runs; Cancel writes nothing.
+            using (frm)
             {
                 frm.Owner = ParentForm;
 
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    if (applyResult != null)
+                    {
+                        applyResult(frm);
+                    }
                     WriteConfiguration();
                 }
             }
